When something goes wrong on the OCR auto-tune screen, the log is often misleading or empty. Failures behind Next and Live are logged as `btnPrev_Click`, a failed plug-in lookup always blames `ImageBrowser`, and a failure to build the string editor's image vanishes. An exception while deleting records after the Yes answer is not handled on this screen. Worse, a view that fails to build while live acquisition switches leaves the Live button and the results subscription out of step with the real state. Each failure should be logged under its own operation, and the live switch should still finish.

The screen already has a convention for failures: catch the exception and pass it to `TelvarenApplication.LogCriticalException` with a label that says where it happened. The label is what a reader of the log relies on to find the failing operation. In several places the convention is applied wrongly or not at all, and I want to bring those places into line with it.

The simplest case is the labels. The catch blocks behind `btnNext` and `btnLive` both log "btnPrev_Click", which looks like a copy that was never adjusted. If pressing Next throws, the log says that Previous failed, and the same goes for Live. Three different buttons therefore share one label, so the label cannot tell them apart. I give each handler its own name and leave the rest of those catch blocks alone.

The plug-in lookup has the same fault in another form. Its message is built with `string.Format("Plugin Action: {0}", "ImageBrowser")`, so the placeholder is always filled with the same constant. If the lookup for `MoveToNextImage` throws, the present line logs "Plugin Action: ImageBrowser". With `pluginActionName` as the argument it logs "Plugin Action: MoveToNextImage". The method still returns null after the failure, so whoever asks for an action gets the same answer as today.

In `EditSegmentString`, the attempt to build an image for the editor ends in an empty `catch (Exception)`. Letting the user type the string without a picture is a sensible fallback, and I keep it. Discarding the exception is not sensible, because nobody can then learn why the picture is missing. I log it as "EditSegmentString: inspection region image", so that the entry names the image step and not just the method. The `finally` block that follows still runs.

One consequence needs checking. If building the image fails routinely, for example before a cell has usable results, the log gains an entry each time the editor opens. I accept that, because the only logging call that these handlers use is `LogCriticalException`, and a repeated entry is easier to deal with than silence. If it proves noisy, the expected condition should be tested explicitly rather than hidden again.

Deleting records is a different matter, because the call sits inside a delegate passed to the message box. The `try` around a call that shows a message box protects the showing, but the delegate probably runs later, when the user answers. By then the surrounding handler has returned and its catch no longer applies. I put a `try` inside the delegate, around `DeleteRecords` only, and reuse the label "btnDeleteRecords_Click". The early return for any answer other than Yes stays in front of it.

The live-acquisition handler is the part that matters most, because a failure there damages the state of the screen as well as the log. Today the steps run in sequence with no protection. When live turns off, the handler resubscribes to `ResultsChanged`, calls `CreateImageView`, disposes `_liveView`, and only then reaches `btnLive.Latched = live`. If `CreateImageView` throws, the live view is never disposed and the button stays latched, although acquisition is off. The comment beside the latch says that it keeps Prev and Next disabled while live, so those buttons can stay disabled as well.

Turning live on has a subtler problem. The unsubscription is the last step of that branch, after the view has been created, configured and assigned. Suppose `CreateView` throws. `ResultsChanged` still holds this screen's handler once, and the next switch to off adds it again, so there are two subscriptions and each result calls the handler twice. A single later `-=` would remove only one of them. With the new order, the failed switch on has already brought the count from one to zero, and the switch off brings it back to one.

That is why I move the subscription change to the front of both branches, ahead of any work on views. The view work then goes into one `try` whose catch logs "liveAcquisitionService_LiveAcquisitionChanged". After the catch, the handler carries on to the disposal and the latch. I also store the new view in `_liveView` as soon as it exists. At present it is stored last, so an exception while setting `UpdateControl` loses the only reference, and nothing can dispose the view afterwards.

I considered wrapping the whole handler in a single `try`, as the button handlers do. That would produce a log entry, but it would still skip the disposal and the latch, which is the part the user notices. Reverting live acquisition after a failure is another option, but changing the service's state from inside its own change notification would probably call this handler again. Finishing the switch with whatever view is available is more predictable, and the user can still press Live again.

There are limits to this. Disposing `_liveView` stays outside the `try`, so an exception from `Dispose` itself still escapes, as it does now. I also rely on `CreateImageView` detaching the old view from the control before it does anything that can fail, which should be checked, because otherwise the control could briefly keep a disposed view. Anyone who sets `LiveAcquisition` and sees view failures surface there today will probably no longer see them, since they now end in the log. The constructor and `ZoomToTheRegionOfInterest`, which the font training controllers call, keep their signatures.

A test should make view creation throw during a switch to live and then switch back. It should check that one new result reaches the handler once, that `btnLive.Latched` is false at the end and that the failure is in the log. A second test should make `CreateImageView` throw while live turns off, and check that the live view is disposed and the button is unlatched. For the labels, it is enough to make the actions behind Next and Live throw and compare the logged names, and to check that a failed lookup names the action that was asked for.

@@ -326,7 +326,7 @@
 			}
 			catch (Exception ex)
 			{
-				TelvarenApplication.LogCriticalException("btnPrev_Click", ex);
+				TelvarenApplication.LogCriticalException("btnNext_Click", ex);
 			}
 		}
 		/// <summary>
@@ -353,7 +353,7 @@
 			}
 			catch (Exception ex)
 			{
-				TelvarenApplication.LogCriticalException("btnPrev_Click", ex);
+				TelvarenApplication.LogCriticalException("btnLive_Click", ex);
 			}
 		}
 		private void btnDeleteRecords_Click(object sender, EventArgs e)
@@ -367,7 +367,16 @@
 					{
 						return;
 					}
-					_autoTuneController.DeleteRecords();
+					// The answer can arrive after btnDeleteRecords_Click has returned, where its own
+					// catch no longer applies.
+					try
+					{
+						_autoTuneController.DeleteRecords();
+					}
+					catch (Exception ex)
+					{
+						TelvarenApplication.LogCriticalException("btnDeleteRecords_Click", ex);
+					}
 				});
 			}
 			catch (Exception ex)
@@ -398,7 +407,7 @@
 			}
 			catch (Exception ex)
 			{
-				TelvarenApplication.LogCriticalException(string.Format("Plugin Action: {0}", "ImageBrowser"), ex);
+				TelvarenApplication.LogCriticalException(string.Format("Plugin Action: {0}", pluginActionName), ex);
 			}
 			return null;
 		}
@@ -443,8 +452,9 @@
 					editText.Image = image;
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				TelvarenApplication.LogCriticalException("EditSegmentString: inspection region image", ex);
 			}
 			finally
 			{
@@ -498,32 +508,49 @@
 				return;
 			}
 			bool live = liveAcquisitionService.LiveAcquisition == TelvarenCondition.True;
+			// The subscription is switched before any view is built, so a view that fails to build
+			// cannot leave the handler attached twice.
 			if (live)
 			{
-				// Live view: an ImageOnly view with update interval 0; if CreateView returns no
-				// TelvarenView, the control is left with no view.
-				TelvarenView liveView = Cognex.Telvaren.InSight.Controls.OCV.TelvarenOcvUtilities.CreateView(_services, "ImageOnly") as TelvarenView;
-				if (liveView != null)
-				{
-					liveView.UpdateControl = (ITelvarenUpdateControl)_services.GetService(typeof(ITelvarenUpdateControl));
-					liveView.UpdateControl.UpdateInterval = 0;
-				}
-				telvarenViewControl.View = liveView;
-				_liveView = liveView;
 				// Results are ignored while live, so the live picture does not trigger reinspects.
 				_solmetorInSight.ResultsChanged -= SolmetorInSightOnResultsChanged;
 			}
 			else
 			{
-				// Resubscribes before rebuilding, then disposes the live view once the control no
-				// longer shows it.
 				_solmetorInSight.ResultsChanged += SolmetorInSightOnResultsChanged;
-				CreateImageView();
-				if (_liveView != null)
-				{
-					_liveView.Dispose();
-					_liveView = null;
-				}
+			}
+			// A view failure is logged here, so the steps below still bring the screen in line with
+			// the live state.
+			try
+			{
+				if (live)
+				{
+					// Live view: an ImageOnly view with update interval 0; if CreateView returns no
+					// TelvarenView, the control is left with no view.
+					TelvarenView liveView = Cognex.Telvaren.InSight.Controls.OCV.TelvarenOcvUtilities.CreateView(_services, "ImageOnly") as TelvarenView;
+					// Stored at once, so it is disposed later even if its setup fails.
+					_liveView = liveView;
+					if (liveView != null)
+					{
+						liveView.UpdateControl = (ITelvarenUpdateControl)_services.GetService(typeof(ITelvarenUpdateControl));
+						liveView.UpdateControl.UpdateInterval = 0;
+					}
+					telvarenViewControl.View = liveView;
+				}
+				else
+				{
+					CreateImageView();
+				}
+			}
+			catch (Exception ex)
+			{
+				TelvarenApplication.LogCriticalException("liveAcquisitionService_LiveAcquisitionChanged", ex);
+			}
+			// The live view is disposed only after the image view has been rebuilt.
+			if (!live && _liveView != null)
+			{
+				_liveView.Dispose();
+				_liveView = null;
 			}
 			// The latch mirrors the live state, and RefreshImageViewerControls reads it to keep
 			// Prev and Next disabled while live.
